Syncing pending records is slow for the local clients because every sincronizar operation accepts exactly one id. A client that lists twenty pending transfers, purchase orders or catalog items must then make twenty separate service requests to mark them synced. We want batch versions of the single-id sync calls. These cover transfers, purchase orders, their detail checks, inventory checks and the catalog items. Each takes a list of ids, syncs them in one request and answers one result per id in the order given. The existing single-id calls must keep working exactly as they do now.

The service splits syncing into two steps. A listing call such as ListarTransferencias, ListarOrdenCompraCheck or listarInsumos returns everything pending for one local. A matching sincronizar call then takes the id of a single record and hands it to the business layer. The summary on ListarTransferencias says the consequence plainly: a client syncs records one request at a time. For a local with many pending rows, that means one round trip per row. Every one of those round trips does the same thing as the direct call it wraps, such as BLTransferencia.sincronizar(id) or BLInsumo.sincronizar(idinsumo, idlocal).

What is missing is a way to send the whole set at once. The class is a stateless facade, so a batch version does not need any new state or ordering rules. It only has to call the existing single-id business method once per id, in the order given, and collect the BERespuesta values. I want the answer to be a list of BERespuesta that lines up one-to-one with the ids sent. A client can then match each answer to its record by position and retry only the ones whose exito came back false.

Each operation could loop over its ids inline. That would repeat the same loop ten times, and the repeats would drift apart as soon as someone adjusted one of them. The file already funnels everything through small static calls, so I prefer one private static helper, sincronizarLote. It takes the list of ids and a Func<int, BERespuesta> and returns List<BERespuesta>. Func comes from System, which is already imported, and List<T> is already used everywhere in the class, so no new using is needed. Each public batch operation then becomes a one-line lambda over the existing business call. For the catalog items the lambda captures idlocal, for example id => BLInsumo.sincronizar(id, idlocal).

The operations I add are sincronizarTransferenciasLote and sincronizarTransferenciasCheckLote, next to the transfer sync calls. Next to the purchase-order calls go sincronizarOrdenCompraLote and sincronizarOrdenCompraCheckLote. Next to sincronizarInventarioCheck goes sincronizarInventarioCheckLote. After the catalog sync calls go five batch calls for insumos, recetario, productos, presentaciones and extras, each taking a list of item ids and one idlocal. The catalog summary already says those single calls take both the item id and idlocal. The batch form keeps idlocal as a single value because a listing is always for one local, so every id in one batch belongs to the same local.

I deliberately leave sincronizarMovimientoCheck without a batch form. Its summary says a movement is identified by three values: idcompramenor, idlocal and idmanual. A list of ints cannot carry that. Accepting a list of BEMovimiento would mean relying on entity fields I have not confirmed, beyond idcompramenor. That operation can get its own batch form later, with a proper key type, rather than a guess now.

An empty list should simply give an empty list back, with no business calls. A null list can arrive over the wire when a client omits the parameter. The helper treats that the same as an empty list instead of failing on the foreach. Repeated ids are not merged. If a client sends the same id twice, the business method runs twice and two answers come back, exactly as if the client had made two single calls. Silently dropping duplicates would break the one-answer-per-id alignment that clients rely on to match results.

A failed item must not stop the rest of the batch when the failure is reported through BERespuesta. That already happens naturally, because the helper just collects whatever each call returns. A business-layer exception is different. I do not know what BERespuesta needs in order to build a failure answer, and catching exceptions here would also change what errors look like compared with the single calls. So an exception ends the whole request, as it would for a single sincronizar call. The helper's summary says so, so that nobody reads the batch as transactional or as exception-proof.

Take a concrete case. A client lists transfers for local 2 and gets records 5 and 7. Today it calls sincronizarTransferencias(5) and then sincronizarTransferencias(7): two requests, each returning one BERespuesta. With the batch operation it calls sincronizarTransferenciasLote with [5, 7]. The service runs BLTransferencia.sincronizar(5) and then BLTransferencia.sincronizar(7) and returns a two-element list in that order. The business calls are identical; only the number of round trips changes.

For the catalog, sincronizaInsumosLote with [100, 101] and idlocal 2 runs BLInsumo.sincronizar(100, 2) and then BLInsumo.sincronizar(101, 2), and answers two results. The same input with an empty list answers an empty list and touches nothing. With a null list it does the same.

Two doc comments become wrong or incomplete once this exists. The summary on ListarTransferencias currently ends by saying a client syncs records one request at a time. That is no longer true, so it has to mention the batch variants and their ordering guarantee instead. The catalog summary over sincronizaInsumos should also say that the batch variants take one idlocal shared by every item, since that is the one real difference from the single calls.

Nothing about the existing operations changes. Their signatures and bodies stay, so every current caller keeps compiling and getting the same results. That includes sincronizarTransferencias, sincronizarOrdenCompraCheck, sincronizaProductoExtra and the rest, and the test code that builds a Service directly and calls the listing and actualizar operations. The batch methods are plain new public members with new names, so no overload resolution can shift for existing calls.

The contract interface is a separate concern. Remote clients only see what IService declares, so each new operation probably has to be declared there with an operation contract as well, otherwise it is reachable only in process. That belongs to the interface, not to this class. List<int> and List<BERespuesta> are ordinary collection types for WCF, and the listing operations already return List<T>, so serialization should follow the same path the existing operations use.

A test should build a Service, insert a couple of pending transfers for one local and call the transfer batch operation with their ids. It should assert that the answer count equals the id count, that every exito is true and that ListarTransferencias for that local is then empty. A second test should send the ids in reverse order and confirm the answers follow that order, not the listing order.

Edge cases worth pinning down are an empty list and a null list, both giving an empty answer list. A list with one id repeated should give two answers. For the catalog variants, a test should confirm that the shared idlocal reaches every item: sync two insumos for local 2 and check that both are marked synced for that local. One inventory-check case should run through the Check batch operation so that the detail-id variants are exercised too.

@@ -91,8 +91,8 @@
 
         /// <summary>
         /// Listing and syncing are separate calls. ListarTransferencias returns the records for one
-        /// local, while sincronizarTransferencias takes a single id, so a client syncs records one
-        /// request at a time.
+        /// local, while sincronizarTransferencias takes a single id. The Lote variants take a list of
+        /// ids and sync them in one request, answering one BERespuesta per id in the order given.
         /// </summary>
         public List<BETransferencia> ListarTransferencias(int idlocal)
         {
@@ -115,6 +115,18 @@
             return BLTransferencia.sincronizarcheck(iddetalle);
         }
 
+        public List<BERespuesta> sincronizarTransferenciasLote(List<int> ids)
+        {
+            return sincronizarLote(ids, id => BLTransferencia.sincronizar(id));
+        }
+        /// <summary>
+        /// Takes detail ids, like sincronizarTransferenciasCheck.
+        /// </summary>
+        public List<BERespuesta> sincronizarTransferenciasCheckLote(List<int> iddetalles)
+        {
+            return sincronizarLote(iddetalles, iddetalle => BLTransferencia.sincronizarcheck(iddetalle));
+        }
+
         public List<BEOrdenCompra> ListarOrdenCompra(int idlocal)
         {
             return BLOrdenCompra.ListarPendientes(idlocal);
@@ -131,6 +143,18 @@
         public BERespuesta sincronizarOrdenCompraCheck(int iddetalle)
         {
             return BLOrdenCompra.sincronizarcheck(iddetalle);
+        }
+
+        public List<BERespuesta> sincronizarOrdenCompraLote(List<int> ids)
+        {
+            return sincronizarLote(ids, id => BLOrdenCompra.sincronizar(id));
+        }
+        /// <summary>
+        /// Takes detail ids, like sincronizarOrdenCompraCheck.
+        /// </summary>
+        public List<BERespuesta> sincronizarOrdenCompraCheckLote(List<int> iddetalles)
+        {
+            return sincronizarLote(iddetalles, iddetalle => BLOrdenCompra.sincronizarcheck(iddetalle));
         }
 
         public List<BEInventarioDetalle> ListarInventarioCheck(int idlocal) {
@@ -140,6 +164,11 @@
         public BERespuesta sincronizarInventarioCheck(int id)
         {
             return BLInventario.sincronizarcheck(id);
+        }
+
+        public List<BERespuesta> sincronizarInventarioCheckLote(List<int> ids)
+        {
+            return sincronizarLote(ids, id => BLInventario.sincronizarcheck(id));
         }
 
         public List<BEMovimiento> ListarMovimientoCheck(int idlocal)
@@ -162,7 +191,8 @@
         }
         /// <summary>
         /// The catalog sync calls for insumos, recetario, productos, presentaciones and extras each
-        /// take both the item id and idlocal.
+        /// take both the item id and idlocal. Their Lote variants take a list of item ids and a single
+        /// idlocal that applies to every item in the list.
         /// </summary>
         public BERespuesta sincronizaInsumos(int idinsumo, int idlocal)
         {
@@ -199,6 +229,47 @@
         public BERespuesta sincronizaProductoExtra(int idextra, int idlocal)
         {
             return BLProducto.sincronizarExtra(idextra, idlocal);
+        }
+
+        public List<BERespuesta> sincronizaInsumosLote(List<int> idinsumos, int idlocal)
+        {
+            return sincronizarLote(idinsumos, idinsumo => BLInsumo.sincronizar(idinsumo, idlocal));
+        }
+        public List<BERespuesta> sincronizaInsumoRecetarioLote(List<int> idrecetarios, int idlocal)
+        {
+            return sincronizarLote(idrecetarios, idrecetario => BLInsumo.sincronizarRecetario(idrecetario, idlocal));
+        }
+        public List<BERespuesta> sincronizaProductoLote(List<int> idproductos, int idlocal)
+        {
+            return sincronizarLote(idproductos, idproducto => BLProducto.sincronizar(idproducto, idlocal));
+        }
+        public List<BERespuesta> sincronizaProductoPresentacionLote(List<int> idpresentacionesproducto, int idlocal)
+        {
+            return sincronizarLote(idpresentacionesproducto, idpresentacionproducto => BLProducto.sincronizarPresentacion(idpresentacionproducto, idlocal));
+        }
+        public List<BERespuesta> sincronizaProductoExtraLote(List<int> idextras, int idlocal)
+        {
+            return sincronizarLote(idextras, idextra => BLProducto.sincronizarExtra(idextra, idlocal));
+        }
+
+        /// <summary>
+        /// Runs sincronizar once for each id, in the order given, and collects the answers in that
+        /// same order. Repeated ids are synced again. A missing list is treated as empty. A failed
+        /// item does not stop the rest, since each BERespuesta reports its own result; an exception
+        /// from the business layer still ends the whole request, as it does for a single call.
+        /// </summary>
+        private static List<BERespuesta> sincronizarLote(List<int> ids, Func<int, BERespuesta> sincronizar)
+        {
+            List<BERespuesta> respuestas = new List<BERespuesta>();
+            if (ids == null)
+            {
+                return respuestas;
+            }
+            foreach (int id in ids)
+            {
+                respuestas.Add(sincronizar(id));
+            }
+            return respuestas;
         }
         /// <summary>
         /// Every filter value except oc is passed on as an unparsed string to
